The list of third-party components in the About box repeats the component file as it stands. A component installed in several versions takes several lines, possibly far apart, exact repeats show up twice, and the order is whatever the file has. That makes it hard to check which versions are present.

Show each component once, ordered by name and ignoring case, with its distinct versions behind it from lowest to highest, so 1.9 comes before 1.10. Ignore stray spaces around names and versions, leave no trailing space when there is no version, and omit entries without a name.

The private PrepareList overload walks components.Components and adds component.Name + " " + component.Version for every element. There is no step between the deserialized list and the list box, so the display inherits everything about the file: its order, its repeats and its gaps. The need comes from that direct mapping, and the loop is the place to change.

Take a file that holds ZipLib 1.3, ParserLib 1.10, ParserLib 1.9 and ParserLib 1.9 again. Today the list box gets four lines in that order, and two of them are identical. With the new loop it gets two lines, "ParserLib 1.9, 1.10" and then "ZipLib 1.3". Someone who wants to know which versions of ParserLib are present reads one line instead of collecting three.

Setting Sorted on the ListBox would be the smallest alternative, but it only solves part of this. It orders whole strings, so "ParserLib 1.10" lands before "ParserLib 1.9", and it neither merges versions nor drops repeats. It also changes a property of a control that belongs to the dialog. I prefer to group the data first and leave the control's settings alone.

For the grouping I use a SortedDictionary keyed by name, with a list of versions as the value. StringComparer.CurrentCultureIgnoreCase does two jobs there: it orders the names as a user of that culture expects, and it puts names that differ only in case under one key. The spelling that occurs first in the file becomes the key and is therefore the one shown. Names and versions are trimmed before they are compared, since a stray space in an attribute would otherwise split one component into two lines.

Versions need their own comparison, because plain text order puts 1.10 before 1.9. System.Version already compares numerically, part by part, so CompareVersions parses both sides and uses that. It requires at least two parts, which would make a bare "5" unparsable, so ParseVersion reads such a value as "5.0". Only the comparison uses the parsed value; the line still shows the text from the file.

Version is a plain string attribute, so something like "2.0-beta" can occur and has to be handled without an exception. TryParse gives null for it, and CompareVersions places such texts after all numeric versions, in ordinal order among themselves. When two different texts parse to the same number, such as "5" and "5.0", the ordinal comparison decides. That keeps the order consistent, which List.Sort relies on, and independent of the file's order. Both texts stay on the line, because only exact repeats are dropped.

Incomplete entries need a decision. A component without a version currently yields its name followed by a space; the new line is trimmed at the end, so only the name remains. If the same name also occurs with a version, the versionless entry adds nothing of its own. A component without a name currently yields a line that starts with a space and shows at most a version. That tells the reader nothing, and a null name cannot be a dictionary key either, so those entries are skipped.

The early return for a null Components list stays in front of the loop, so a missing file still leaves the list box untouched. The public PrepareList(ListBox) keeps its signature, and AboutBoxDialog, which passes its installedThirdPartyComponentsListBox, needs no change. The comment at the top promises one "Name Version" line for each Component, which would no longer be true, so it has to describe the grouped form. The XML itself keeps its shape, because the grouping happens only after deserialization.

A test should pin down the ParserLib and ZipLib example above, including the order of the two lines. Further cases are names that differ only in case, a name with surrounding spaces, "5" next to "4.8" and "6.1", a text version next to a numeric one, an entry without a version and an entry without a name. The public method reads from a fixed path, so such a test is easiest against the private overload, which takes a ComponentsRoot built in memory. A null Components list should still add no items.

@@ -1,6 +1,8 @@
 /*
  * Fills a list box from an XML file at a fixed path. The file is deserialized into ComponentsRoot,
- * and each Component's Name and Version attributes become one "Name Version" line. A missing file
+ * and its Components are listed with one line per name, ordered by name, followed by the distinct
+ * versions of that name in ascending order: "Name 1.9, 1.10". Names that differ only in case share
+ * a line, and a Component without a name is left out. A missing file
  * gives a default ComponentsRoot with a null Components list, which leaves the list box untouched.
  */
 using System;
@@ -37,6 +39,8 @@
         private const string filePath = @"C:\Users\Public\Documents\TORLATIX\ValvaRiaVX\ThirdPartyComponents.xml";
 
 
+        private const string versionSeparator = ", ";
+
         private static ComponentsRoot GetComponents()
         {
             if (!File.Exists(filePath))
@@ -59,9 +63,11 @@
             if (components.Components == null)
                 return;
 
-            foreach (var component in components.Components)
+            foreach (var entry in GroupVersionsByName(components.Components))
             {
-                listBox.Items.Add(component.Name + " " + component.Version);
+                entry.Value.Sort(CompareVersions);
+                string line = entry.Key + " " + string.Join(versionSeparator, entry.Value);
+                listBox.Items.Add(line.TrimEnd());
             }
         }
 
@@ -71,5 +77,56 @@
 
             PrepareList(listBox, components);
         }
+
+        // The comparer orders the names and also merges those that differ only in case. The spelling
+        // that occurs first in the file is the one that is kept.
+        private static SortedDictionary<string, List<string>> GroupVersionsByName(List<Component> components)
+        {
+            var versionsByName = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var component in components)
+            {
+                if (string.IsNullOrWhiteSpace(component.Name))
+                    continue;
+
+                string name = component.Name.Trim();
+                List<string> versions;
+                if (!versionsByName.TryGetValue(name, out versions))
+                {
+                    versions = new List<string>();
+                    versionsByName.Add(name, versions);
+                }
+
+                if (string.IsNullOrWhiteSpace(component.Version))
+                    continue;
+
+                string version = component.Version.Trim();
+                if (!versions.Contains(version))
+                    versions.Add(version);
+            }
+
+            return versionsByName;
+        }
+
+        // Numeric versions come first, compared part by part. Other texts follow in ordinal order.
+        private static int CompareVersions(string left, string right)
+        {
+            System.Version leftVersion = ParseVersion(left);
+            System.Version rightVersion = ParseVersion(right);
+
+            if ((leftVersion == null) != (rightVersion == null))
+                return leftVersion == null ? 1 : -1;
+
+            int result = leftVersion == null ? 0 : leftVersion.CompareTo(rightVersion);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        // Reads a single number such as "5" as "5.0". Returns null if the text is not numeric.
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            System.Version.TryParse(text.Contains(".") ? text : text + ".0", out parsed);
+            return parsed;
+        }
     }
 }
